The loadout's second and third weapon slots do not show the saved choice when the screen opens. The choice is saved to UserPrefs on equip, but the slot and its close button are only updated at that moment. When the loadout opens, each slot should show its saved gun and close button, or the empty sprite.

Today `SelectSecondGun` and `SelectThirdGun` write the gun number to `UserPrefs` and update the slot image and close button straight away. `Start` does nothing, though, and `LoadSecondGun`, `LoadThirdGun` and `LoadSpritesAtStart` are empty. So when the loadout is opened again, nothing reads `UserPrefs.secondGun` or `UserPrefs.thirdGun` back. The slots keep whatever sprite and close-button state the scene was built with. If the close buttons start hidden, a player probably has no way to unequip a gun they equipped in an earlier session, even though `UnEquipSecondGun` would handle it.

The empty load methods already name the job, so I fill them in rather than inventing new entry points. Each slot method reads its saved number. A non-zero value picks `AllWeaponSprites[n]`, the same lookup the select methods use, and activates the close button. Zero falls back to `UnSelectSprite` and hides the button, which matches what the unequip methods leave behind. `LoadSpritesAtStart` calls both, and `Start` calls it once. I keep the slot methods separate, so either slot can be refreshed on its own later. I deliberately play no sound here: the equip and de-equip sounds belong to user actions, not to restoring state.

Edge cases follow from the file's own convention that 0 means empty. A saved number must index `AllWeaponSprites`, just as it must when selecting, so I add no extra bounds handling that the select path lacks. The per-weapon panels' equip buttons are left to `PerWeaponController`, which probably manages its own state. `SelectSecondGun`, `SelectThirdGun` and the unequip methods keep their behaviour, so calls from `PerWeaponController` are unaffected. A test should pin down both states after `Start`: a saved non-zero number gives that gun's sprite and an active close button, and a saved 0 gives `UnSelectSprite` and an inactive one.

For example, with `secondGun` saved as 3 and `thirdGun` saved as 0: today both slots show the scene's default sprite and the close buttons keep their default state. After this change the second slot shows `AllWeaponSprites[3]` with `SecondCloseButton` active. The third slot shows `UnSelectSprite` with `ThirdCloseButton` hidden.

@@ -20,6 +20,7 @@
 	// Use this for initialization
 	void Start () 
 	{
+		LoadSpritesAtStart();
 	}
 	
 	// Update is called once per frame
@@ -49,14 +50,25 @@
         ThirdCloseButton.SetActive(true);
     }
 
+	/// <summary>
+	/// Restores a slot from its saved gun number: 0 shows the empty sprite and hides the close button.
+	/// </summary>
 	public void LoadSecondGun()
 	{
+		bool equipped = !UserPrefs.secondGun.Equals(0);
+		_SecondWeaponContainer.sprite = equipped ? AllWeaponSprites[UserPrefs.secondGun] : UnSelectSprite;
+		SecondCloseButton.SetActive(equipped);
 	}
 	public void LoadThirdGun()
 	{
+		bool equipped = !UserPrefs.thirdGun.Equals(0);
+		_ThirdWeaponContainer.sprite = equipped ? AllWeaponSprites[UserPrefs.thirdGun] : UnSelectSprite;
+		ThirdCloseButton.SetActive(equipped);
 	}
 	public void LoadSpritesAtStart()
 	{
+		LoadSecondGun();
+		LoadThirdGun();
 	}
 	
 	public void UnEquipSecondGun()
